sketch_extend only takes its pick point as separate X, Y and Z fields. A caller that already holds the point as one value, such as [150.5, 20] or {"x":150.5,"y":20}, has to take it apart first, because a combined point is silently ignored. Please accept a whole point under pickPointMm, with similar spelling variants to the existing fields. Requests that work today must give the same result.

The scan over the top-level properties fills one slot per field: segment PID, pick X, pick Y and pick Z. A property holding a whole point matches none of these branches, so it is passed over without comment. Even if such a value reached ReadDouble, that method reads only numbers and numeric strings and returns null for every other kind. The class documentation says X and Y are required, so a caller who sends only a combined point is treated as having sent no point at all. That is awkward for an operation whose pick is a single location.

I want the combined form to be one more alias set and one more slot, handled by the same scan. The new reader takes an array of two or three entries, or an object whose members use the names already accepted for the separate coordinates. Both shapes go through ReadDouble, so numeric strings and invariant culture behave alike inside and outside a point. Loosening ReadDouble itself would be wrong, since it answers for one coordinate and has no place to put the other two.

The delicate part is a request that carries both forms. Writing the point's values straight into the X, Y and Z slots during the scan would make the result depend on property order. Filling only the empty slots afterwards is also unsafe: with pickXMm 1, pickYMm 2 and pickPointMm [9, 9, 9], the present code yields 1, 2 and a default Z of 0, whereas slot filling would move Z to 9. So the point is used only when none of the three separate coordinates was read. It is taken whole or not at all, and that request still gives 1, 2, 0. The cost is that a lone z beside a two-value point blocks the point; I prefer that to blending two sources, and such a request lacks X and Y today anyway.

Take a segmentPid plus pickPointMm [150.5, 20]. Now, all three pick slots stay null after the scan and the required X and Y are missing. With the change the slots become 150.5, 20 and null, and the documented default supplies 0 for Z. An object {"x":"150.5","y":20,"z":3} gives 150.5, 20 and 3. An array with one entry or four, or a point whose X or Y cannot be read, yields null, which leaves the slot open for a later alias, as with the single fields. An unreadable Z inside a point falls back to the default too.

SketchExtendFeatureTool calls Parse with the raw JSON, and that signature stays put. I leave the wording of the existing rejection alone, since the separate fields it probably points to remain valid; the class documentation gains the new form. Tests should pin down both shapes, the two-value default for Z, wrong array lengths, an unreadable X, and separate coordinates winning in either property order.

@@ -23,6 +23,8 @@
 /// <c>get_sketch_introspection</c>;</item>
 /// <item><c>pickXMm / pickYMm / pickZMm</c> — the pick point in millimetres. X and Y are
 /// required; Z defaults to 0;</item>
+/// <item><c>pickPointMm</c> — the same point as one value, <c>[x, y]</c>, <c>[x, y, z]</c> or
+/// <c>{"x":…, "y":…, "z":…}</c>; used only when no separate coordinate is given;</item>
 /// <item>the sketch target, read and validated by the shared sketch-target parser.</item>
 /// </list>
 /// </summary>
@@ -50,6 +52,7 @@
         // matching alias win.
         string? segmentPid = null;
         double? pickX = null, pickY = null, pickZ = null;
+        (double X, double Y, double? Z)? pickPoint = null;
 
         foreach (var property in input.EnumerateObject())
         {
@@ -66,7 +69,14 @@
                 pickY = ReadDouble(property.Value);
             else if (pickZ == null && PickZKeys.Contains(property.Name))
                 pickZ = ReadDouble(property.Value);
+            else if (pickPoint == null && PickPointKeys.Contains(property.Name))
+                pickPoint = ReadPoint(property.Value);
         }
+
+        // The combined point is taken whole or not at all. Any separate coordinate outranks it,
+        // whatever the property order, so the two forms are never mixed into one pick.
+        if (pickX == null && pickY == null && pickZ == null && pickPoint is { } point)
+            (pickX, pickY, pickZ) = point;
 
         // IsNullOrWhiteSpace covers both an absent PID and one that trimmed down to an empty
         // string.
@@ -106,6 +116,44 @@
     };
 
     /// <summary>
+    /// Reads a whole point from a two- or three-element array, or from an object that uses the
+    /// pick coordinate names. Yields null unless both X and Y are readable.
+    /// </summary>
+    private static (double X, double Y, double? Z)? ReadPoint(JsonElement el)
+    {
+        double? x = null, y = null, z = null;
+
+        if (el.ValueKind == JsonValueKind.Array && el.GetArrayLength() is 2 or 3)
+        {
+            x = ReadDouble(el[0]);
+            y = ReadDouble(el[1]);
+            if (el.GetArrayLength() == 3)
+                z = ReadDouble(el[2]);
+        }
+        else if (el.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in el.EnumerateObject())
+            {
+                if (x == null && PickXKeys.Contains(property.Name))
+                    x = ReadDouble(property.Value);
+                else if (y == null && PickYKeys.Contains(property.Name))
+                    y = ReadDouble(property.Value);
+                else if (z == null && PickZKeys.Contains(property.Name))
+                    z = ReadDouble(property.Value);
+            }
+        }
+
+        if (x == null || y == null)
+            return null;
+        return (x.Value, y.Value, z);
+    }
+
+    private static readonly HashSet<string> PickPointKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pickPointMm", "pick_point_mm", "pickPoint", "pick",
+    };
+
+    /// <summary>
     /// Matching is OrdinalIgnoreCase, so "SegmentPID" also matches. Generic names such as "pid" are
     /// accepted as the segment PID too.
     /// </summary>
